Browsing the MCP catalog never says which of a server's variables are optional. The printed add command includes every variable as if required, and the interactive prompt doesn't mention that some can be left blank. Make optional ones recognisable in both, so people can add a server without hunting for values it doesn't need.

A catalog entry already knows which variables it insists on: the interactive loop calls `AllowEmpty` when `variable.Required` is false. That knowledge never reaches the user. The prompt text is just the name and description, so an optional variable looks the same as a mandatory one, and only pressing Enter on it would reveal the difference. The redirected listing is worse, because it joins every item of `entry.EnvVars` into the suggested `fenrefen mcp add` command without looking at `Required` at all.

I want the suggested command to be the smallest one that works, so it should carry required variables only. Putting brackets around optional ones inside the command would be shorter to write, but the line exists to be copied, and brackets would have to be cleaned out first. Each optional variable instead gets its own line below, in the same `--env` form and with its description, since a bare name says little about whether it is worth setting. The closing sentence currently says to add a server with "the line under it"; with several lines possible there, it should speak of the command and mention filling in the `...` values.

Take an entry with a required `API_KEY` and an optional `REGION`. Today the command contains ` --env API_KEY=... --env REGION=...` before the `--`. Afterwards it contains only ` --env API_KEY=...`, followed by a line starting `optional: --env REGION=...`. At a terminal, the `REGION` prompt gains `(optional, Enter to skip)` before its colon, while the `API_KEY` prompt reads as it does now. An entry with no variables, or only required ones, keeps its present two lines.

Names and descriptions are catalog text going into markup, so the new line has to escape both, as the prompt does. The hint itself is fixed markup and goes in unescaped. `Secret` is handled separately from `Required`, so a secret that is also optional gets the hint too. A test should pin the listing for an entry mixing both sorts: the optional name is absent from the command and present on its own line.

@@ -30,8 +30,15 @@
         if (!Choose.IsPossible || Console.IsInputRedirected || Console.IsOutputRedirected)
         {
             foreach (var (entry, label) in entries.Zip(labels))
-                AnsiConsole.MarkupLine($"{label}\n  [grey]fenrefen mcp add {Markup.Escape(NameOf(entry))}{Markup.Escape(string.Concat(entry.EnvVars.Select(v => $" --env {v.Name}=...")))} -- {Markup.Escape(entry.Command + " " + string.Join(' ', entry.Args))}[/]");
-            AnsiConsole.MarkupLine("[grey]Run 'fenrefen mcp browse' at a terminal to pick one, or add one with the line under it.[/]");
+            {
+                // Only required variables go in the command, so nothing has to be taken out of it after copying.
+                var required = string.Concat(entry.EnvVars.Where(v => v.Required).Select(v => $" --env {v.Name}=..."));
+                var command = entry.Command + " " + string.Join(' ', entry.Args);
+                AnsiConsole.MarkupLine($"{label}\n  [grey]fenrefen mcp add {Markup.Escape(NameOf(entry))}{Markup.Escape(required)} -- {Markup.Escape(command)}[/]");
+                foreach (var optional in entry.EnvVars.Where(v => !v.Required))
+                    AnsiConsole.MarkupLine($"    [grey]optional: --env {Markup.Escape(optional.Name)}=... ({Markup.Escape(optional.Description)})[/]");
+            }
+            AnsiConsole.MarkupLine("[grey]Run 'fenrefen mcp browse' at a terminal to pick one, or add one with the command under it, filling in each '...'.[/]");
             return;
         }
 
@@ -48,7 +55,8 @@
         var server = new McpServerConfig { Name = NameOf(chosen), Command = chosen.Command, Args = [.. chosen.Args], Enabled = true };
         foreach (var variable in chosen.EnvVars)
         {
-            var prompt = new TextPrompt<string>($"{Markup.Escape(variable.Name)} [grey]({Markup.Escape(variable.Description)})[/]:");
+            var hint = variable.Required ? "" : " [grey](optional, Enter to skip)[/]";
+            var prompt = new TextPrompt<string>($"{Markup.Escape(variable.Name)} [grey]({Markup.Escape(variable.Description)})[/]{hint}:");
             if (variable.Secret) prompt.Secret();
             if (!variable.Required) prompt.AllowEmpty();
             var value = AnsiConsole.Prompt(prompt);
